The head-photo panel has a confirm (save) button and a cancel button, but cancelling does not undo anything. The moment a photo is taken, it already replaces the head image and overwrites the saved JPEG. Cancel only hides the preview, so a bad shot cannot be rejected. Retaking several times also rewrites the file each time and leaves every earlier capture in memory.

A new shot should stay a preview until it is confirmed. Confirming should put it in the head image and save it. Cancelling should leave the previous head photo and the saved file exactly as they were.

Today the capture coroutine does all of its work in one go. After waiting for the end of the frame, it reads a 512x512 square centred on the screen into a new RGB24 texture. It shows that texture in `currentPhoto`, assigns it to `headPhoto`, encodes it to JPEG, writes it to `headPic.jpg` in persistent storage, and then compresses it. The two buttons under the preview react only after all of that has happened. `Back`, documented as the save button, just hides the preview and swaps the panels back. `Btn_canelClik` just hides the preview. Confirming therefore saves nothing that was not already saved, and cancelling rolls nothing back.

The cause is that the side effects meant for "accept this photo" live inside the capture routine instead of behind the confirm button. The fix is to split capture from acceptance. The coroutine keeps the pixels in a pending texture and shows it only in `currentPhoto`. Confirm promotes the pending texture. Cancel throws it away.

Take a 1080x1920 screen. The read rectangle starts at x = 1080/2 - 256 = 284 and y = 1920/2 - 256 = 704, and that part stays as it is. Under the present lines, the sequence "Takephoto, then cancel" ends with `headPhoto.texture` pointing at the new shot and `headPic.jpg` holding its JPEG bytes. Next launch, `Start` loads the rejected photo. Under the new lines the same sequence leaves `headPhoto.texture` on whatever texture it had before. The file keeps its old bytes, or stays absent if it never existed. The preview texture is destroyed.

Taking two shots and then confirming currently writes the file twice. It also leaves the first Texture2D alive until something unloads it. `Resources.UnloadUnusedAssets` runs at the start of each capture, but the first shot is still referenced by `headPhoto` until the second one replaces it. With the change, the second capture destroys the first pending texture before storing the new one. Confirm then writes exactly once, with the second shot's bytes.

I keep the pending shot in a private `Texture2D` field next to `isRollback`, null when nothing awaits a decision. I add two small private helpers. One discards the pending shot: it clears `currentPhoto.texture` if that still points at the shot, destroys the texture, and nulls the field. The other saves a given texture: it assigns it to `headPhoto`, encodes it to JPEG, writes the same path the coroutine used, and calls `Compress (true)` afterwards. The order of encode-then-compress moves over intact, along with its comment, so the saved JPEG still comes from the uncompressed pixels. The path string and file format stay identical, since `Start` reads that exact file.

I could leave the write in the coroutine and have cancel restore the old bytes and the old texture. That means holding a copy of the previous file and texture and writing storage twice for a rejected shot. It also leaves a window where a crash or a scene change via `Close` keeps the rejected photo on disk. Deferring the write avoids all of that. Another option keeps the texture assignment in the coroutine and defers only the file write. The head image would then still show a photo the user has not accepted, so it only half solves the problem.

`Back` is public and may be wired elsewhere, so it has to behave sensibly when nothing is pending. It checks the field and only saves when there is something to save, then does the same hide-and-swap it does now. Opening the panel and confirming without taking a picture therefore changes nothing, as before. After saving, the field goes back to null. The already-saved texture is then never destroyed by a later discard, because only the pending reference gets destroyed. `currentPhoto` still holds a reference to the saved texture, which is harmless because the preview is hidden.

Cancel calls the discard helper before hiding the preview. The user stays on the photo panel, as today, and can take another shot. In the coroutine, the discard runs right before the new texture becomes pending. That way a retake never destroys the texture it is about to show, and the earlier unconfirmed one is released immediately. The discard nulls `currentPhoto.texture` only when it equals the pending texture, and the coroutine then sets it again, so the ordering is safe.

One behavioural difference is deliberate. A user who takes a photo and then leaves through `Close`, which loads the Menu scene, no longer gets that photo saved. That is the whole point: only confirmed photos persist. Nothing else in the flow changes. `TakePhotos` still swaps `MainUI` off and `PhotoPlane` on. The confirm path still hides the preview and swaps them back. `Rollback` and the file load in `Start` are untouched. The public fields that scene setup assigns (`MainUI`, `headPhoto`, `PhotoPlane`, `currentPhoto`, `btn_ok`) keep their names and types, so that wiring still compiles and behaves the same.

The header comment at the top of the class currently says the capture shows the square "in both images" and writes it to the file. That becomes false, so I rewrite that sentence. It will say the capture shows a preview, confirming moves it into the head image and writes the file `Start` reads, and cancelling leaves both untouched. The summary on the save button (`保存按钮`) finally matches what the method does, so it stays.

Edge cases worth thinking through: a capture completing while a previous one is pending (handled by the discard before assignment); cancel with nothing pending (the helper does nothing beyond the null check); confirm pressed twice (the second press sees null and only hides panels). Calling `Destroy` on the pending texture is safe because, until it is confirmed, nothing else references it except `currentPhoto`, and that reference is cleared first.

A test should pin down three things. First, after a capture followed by cancel, `headPhoto.texture` is the same reference it was beforehand and the bytes of `headPic.jpg` are unchanged or the file is still missing. Second, after a capture followed by confirm, `headPhoto.texture` is the captured texture and the file exists with freshly encoded JPEG bytes. Third, after two captures without a decision, the first texture has been destroyed, and a subsequent confirm writes only the second shot.

@@ -3,8 +3,9 @@
  * the head image and wires click handlers to the close, head-photo, confirm and cancel controls.
  * Tapping the head photo swaps the main UI for the photo panel. Takephoto starts a coroutine that
  * waits for the frame to render, then copies a 512x512 square from the screen centre and shows it
- * in both images. It also writes that square to the same file Start reads. Rollback switches
- * Vuforia between the front and back cameras.
+ * as a preview. Confirming moves the preview into the head image and writes it to the same file
+ * Start reads; cancelling throws the preview away and leaves the head image and the file as they
+ * were. Rollback switches Vuforia between the front and back cameras.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	/// False means the back camera is active; each Rollback call flips it.
 	/// </summary>
 	bool isRollback;                 //是否回滚到前摄像头
+	/// <summary>
+	/// The last captured shot waiting for confirm or cancel; null when nothing is pending.
+	/// </summary>
+	Texture2D pendingPhoto;
 	void Start () {
 		string path = Application.persistentDataPath + "/headPic.jpg";
 		Debug.LogError(Application.persistentDataPath);
@@ -55,6 +60,11 @@
 	/// </summary>
 	/// <param name="o"></param>
 	public void Back(GameObject o){
+		// Only a confirmed shot reaches the head image and the saved file.
+		if (pendingPhoto != null) {
+			SavePhoto (pendingPhoto);
+			pendingPhoto = null;
+		}
 		currentPhoto.gameObject.SetActive (false);
 		MainUI.SetActive (true);
 		PhotoPlane.SetActive (false);
@@ -64,6 +74,7 @@
 	/// </summary>
 	/// <param name="o"></param>
 	void Btn_canelClik(GameObject o){
+		DiscardPending ();
 		currentPhoto.gameObject.SetActive (false);
 	}
 
@@ -91,15 +102,39 @@
 		//读取屏幕像素信息并存储为纹理数据，
 		screenShot.ReadPixels (new Rect((Screen.width/2-256) , (Screen.height/2-256 ), 512 , 512), 0, 0,false);//这个地方说明获得（0,0）位置的进行截图
 		screenShot.Apply();
+		// A newer shot replaces one that was never confirmed.
+		DiscardPending ();
+		pendingPhoto = screenShot;
 		currentPhoto.texture = screenShot;
 		currentPhoto.gameObject.SetActive (true);
-		headPhoto.texture = screenShot;
-		byte[] bytes = screenShot.EncodeToJPG ();
+	}
+
+	/// <summary>
+	/// 保存照片：显示到头像并写入文件
+	/// </summary>
+	/// <param name="photo">The confirmed shot.</param>
+	void SavePhoto(Texture2D photo){
+		headPhoto.texture = photo;
+		byte[] bytes = photo.EncodeToJPG ();
 
 		System.IO.File.WriteAllBytes (Application.persistentDataPath+"/headPic.jpg",bytes);
 		// Compression happens after encoding, so the saved JPEG comes from the uncompressed
 		// pixels.
-		screenShot.Compress (true);
+		photo.Compress (true);
+	}
+
+	/// <summary>
+	/// 丢弃未确认的照片
+	/// </summary>
+	void DiscardPending(){
+		if (pendingPhoto == null) {
+			return;
+		}
+		if (currentPhoto.texture == pendingPhoto) {
+			currentPhoto.texture = null;
+		}
+		Destroy (pendingPhoto);
+		pendingPhoto = null;
 	}
 		
 	public void Rollback(){
